In the list of ways to get the navigation item, the copy-base entry behaves the same whether or not a copy base exists. Without one, tapping it closes this dialog and the activity calendar and drops the player in the general universe view, with no base to visit and the list gone. While no copy base exists, that entry should look unavailable, and tapping it should give brief visible feedback and leave both windows open. Once a base exists it should work as it does now, even if the base appears while the dialog is open. The other entries keep their behaviour.

Today the copy-base button is wired to ToActMap exactly like the legend-pirate, pirate and resource buttons. Without a base, ToActMap ends by entering the world without a target, switching to the Galaxy scene and calling OpenUniverse. For the other three that is a reasonable fallback, since a player looking for those targets can probably start from the universe view. For the copy base it is a dead end: the entry names one particular destination, and when that destination does not exist, the tap costs the player both the dialog and the activity calendar and gives nothing back.

The cause is that the choice between having a base and not having one is only made inside the shared navigation method, after the tap. Nothing in the list tells the player beforehand, and the one entry that depends on the base is treated as if it did not. So I want the check to happen at the entry itself, both when the dialog is created and when the button is tapped.

I considered changing ToActMap so that it refuses to navigate without a base, but that would also block the three entries for which the universe view is still useful. Leaving ToActMap alone and giving the copy-base button its own handler, OnClickCopyBase, keeps the new rule where it belongs. The handler calls ToActMap when a base exists, so the successful route stays the same one the neighbouring buttons use.

The obvious alternative is to set interactable to false on the button. I do not want that, because the state is read when the dialog is created and a base may come into being while the dialog is open. A disabled button would then stay dead until the dialog is opened again. Keeping it clickable and asking HaveCreatedCopyBase on every tap makes the tap authoritative, while the dimmed row is only a hint. It also covers the reverse case, where a base is gone by the time the player taps.

For the look, RefreshCopyBaseRow sets the alpha of a CanvasGroup on the button's parent, so the whole entry fades and not just the button graphic. It adds the component if the row has none, which means the prefab needs no change. The alpha is always written, 0.5 without a base and 1 with one, so a row dimmed earlier recovers on the next refresh. The method returns what it found, so the handler and the row's appearance rest on the same answer.

For the feedback I use a short DOTween punch on the button's scale. Repeated taps are the risk here: a second punch started in the middle of the first would take the already enlarged scale as its resting value, and the button could end up slightly the wrong size. Completing any running tween on that transform first avoids this. If the player closes the dialog within the 0.3 seconds, the tween may outlive its target; DOTween's safe mode should probably absorb that, but it is worth checking the project's settings.

Take two cases. With HaveCreatedCopyBase returning false, a tap on the copy-base button today runs ToActMap and finishes in OpenUniverse; afterwards the row is already at half alpha when the dialog opens, the tap only makes the button pulse, and neither window closes. With it returning true, the row is at full alpha and the tap runs ToActMap just as now. If the value turns from false to true while the dialog is open, the row stays dimmed until the tap, which then restores it and navigates.

The dialog is opened with a plain DialogManager.Show from the activity's main UI and from the boss dialog, and neither has to pass anything new. The activity data is now read at creation as well as on tap, so it has to be loaded by then; coming from those two places it probably is, but that should be confirmed. A test should pin down that a tap without a base leaves this dialog and the calendar open, that a tap after the base appears navigates, and that the resource and pirate entries still reach the universe view without a base.

@@ -1,7 +1,8 @@
 /*
  * Lists ways to obtain the activity's navigation item, one button per way. The personal-score
  * button closes this dialog and opens the mission dialog. The other four buttons close this dialog
- * and the activity calendar, then go to the world map through ToActMap.
+ * and the activity calendar, then go to the world map through ToActMap. The copy-base button does
+ * so only when a copy base exists. Without one its row is dimmed and a tap keeps the dialog open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     private Button _btnToPirate;
     private Button _btnToCopyBase;
     private Button _btnToRes;
+    // Look of the copy-base entry while there is no copy base to go to.
+    private const float CopyBaseLockedAlpha = 0.5f;
+    private const float CopyBasePunchScale = 0.1f;
+    private const float CopyBasePunchTime = 0.3f;
     #endregion
     #region 基类方法
     public override bool IsFullScreen()
@@ -34,7 +39,8 @@
     {
         _btnToLegendPirate.onClick.AddListener(ToActMap);
         _btnToPirate.onClick.AddListener(ToActMap);
-        _btnToCopyBase.onClick.AddListener(ToActMap);
+        _btnToCopyBase.onClick.AddListener(OnClickCopyBase);
+        RefreshCopyBaseRow();
         _btnToRes.onClick.AddListener(ToActMap);
 
         _btnToPersonalScore.onClick.AddListener(() =>
@@ -66,5 +72,38 @@
         var galaxyScene = _GameSceneManager.Instance.SwitchScene("Galaxy") as GameSceneGalaxy;
         galaxyScene.GalaxyControl.OpenUniverse();
     }
+
+    /// <summary>
+    /// Goes to the world map if a copy base exists. Otherwise the dialog stays open and the button
+    /// pulses. The base is checked on every tap, because it can appear while the dialog is open.
+    /// </summary>
+    private void OnClickCopyBase()
+    {
+        if (RefreshCopyBaseRow())
+        {
+            ToActMap();
+            return;
+        }
+        var btnTrans = _btnToCopyBase.transform;
+        // Finish a running punch first, so that fast taps do not leave the button scaled.
+        btnTrans.DOComplete();
+        btnTrans.DOPunchScale(Vector3.one * CopyBasePunchScale, CopyBasePunchTime);
+    }
+
+    /// <summary>
+    /// Dims the copy-base row while no copy base exists. Returns whether one exists.
+    /// </summary>
+    private bool RefreshCopyBaseRow()
+    {
+        var hasBase = ActInfo_2108.Instance.HaveCreatedCopyBase();
+        var row = _btnToCopyBase.transform.parent.gameObject;
+        var group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+        group.alpha = hasBase ? 1f : CopyBaseLockedAlpha;
+        return hasBase;
+    }
     #endregion
 }
